Assigning DataSouce again while an earlier fill is still running can leave the tree wrong. Whichever fill ends last decides what the control shows and what GetDataSouce's queries walk, and the first to end clears OnFilling although another is still working. Assigning an empty list clears the control, yet queries still answer from the previous tree.

Make the control and the queries follow the most recently assigned list, with OnFilling staying true until that list's fill ends. After an empty list, tree queries should come back empty. A fill that throws still leaves the previous tree in place.

The DataSouce setter stores the value and starts a fill on a thread-pool thread, returning before the tree exists. Nothing there stops a caller from assigning a second list while the first is still being linked, and each assignment queues its own call through f.BeginInvoke. So two fills can run side by side, and the present lines give neither of them any way to tell that it has been overtaken.

Two pieces of shared state suffer from that. The first is HomeRoot: each fill writes its own root there when its subtree is linked, then calls ShowRoot. The last writer wins, and that is the fill that happens to finish last, which need not be the one for the list assigned last. The second is OnFilling, which the completion callback sets to false unconditionally, whichever fill it belongs to.

Take list A, whose Home record has unit H1, and right after it list B, whose Home record has unit H2. If B is small and finishes first, HomeRoot becomes H2 and is then overwritten with H1 when A ends. The control ends up on H1 as well, while DataSouce holds B. The object now contradicts itself, and it stays that way until somebody assigns again.

The opposite order is less lasting but still wrong. A finishes first, HomeRoot becomes H1, and its callback sets OnFilling to false although B is still being built. The header comment says GetDataSouce waits on that flag so that each query walks a finished tree. The tree is indeed finished here, but it is A's, and the caller has already replaced A.

There is a third way to get a stale answer, and it needs no overlap at all. HomeRoot is assigned only inside the branch for a non-empty list. With H1 in place and an empty list assigned, newRoot stays null, ShowRoot(null) clears the control, and HomeRoot is still H1. The user sees an empty tree while the queries that walk down from HomeRoot go on returning A's records. The cause is the same: the published root does not follow the last assignment, so I want to solve both together.

My approach is to number the fills. BeginFillView increments fillVersion, hands the number to FillView as an argument, and also passes it as the state object of BeginInvoke, a slot that holds null today. FillView publishes its root only if its number is still the latest, and the callback clears OnFilling only under the same condition. In the A and B example A is 1 and B is 2. Whenever A ends, 1 differs from 2, so A neither touches HomeRoot nor drops the flag, and B's root H2 is the one that stays.

I considered simpler routes. Making the setter wait for the running fill would remove the overlap, but it would hold the calling thread, probably the UI thread, and the setter's own comment promises that it returns before the tree is built. Counting running fills would repair the flag but not the last-writer problem on HomeRoot. Comparing the worker's list with DataSouce does not work either, because the worker is given the separate list sss, and the same list object may legitimately be assigned twice.

The comparison and the write it protects have to be one step; otherwise a new assignment could slip in between them. That is the job of fillLock. The setter takes it too, around both the store to dataSouce and the start of the fill, so that with assignments from two threads the highest number always belongs to the list DataSouce actually holds. Little happens under the lock: the setter copies the list and queues the work, and linking the tree stays outside it, so an assignment never waits for a fill.

ShowRoot needs its own check, because it posts itself to the UI thread and runs later. A could publish H1, B could then publish H2 and post first, and A's delayed call would put H1 on screen last. I compare the root with HomeRoot there rather than compare version numbers. If A has published and B then throws, HomeRoot is still H1, and a version check could have skipped showing H1, leaving the control and the queries apart. With the root comparison, a call is skipped only when another fill has published since, and that fill makes its own call to ShowRoot.

Failure behaviour stays as it is in the ordinary case. If building the root node throws, neither the assignment to HomeRoot nor ShowRoot is reached, so both the previous tree and the previous display remain. The flag is cleared in a finally block, so a latest fill that throws still releases anyone waiting. An overtaken fill that throws leaves the flag alone, since the newer fill will clear it. The public OnFilling property keeps its setter, as other code may use it.

For the empty list, moving the assignment out of the branch is enough: newRoot is null, HomeRoot becomes null, and the field's comment already says that queries return empty collections in that state. The comments on HomeRoot, on OnFilling and in the header describe the old rules, so they have to change along with the code.

A test should assign a large list and immediately a small one with a different Home unit, then ask for a tree query and expect only records of the second list, and check again once both fills have had time to end. Since thread timing decides the order, it is worth repeating that with the sizes swapped, so that both finishing orders are likely to occur. A second test should fill a normal list, assign an empty one, and expect an empty collection from the same query along with a control that has no nodes. A third should follow a good list with one that has no Home record and check that the earlier tree still answers.

@@ -2,9 +2,10 @@
  * Builds an organisation tree control from a flat list of contact records, where each record names
  * its parent unit, and answers filtered queries over that tree. Assigning the data source copies
  * the list and hands it to a delegate run on a thread-pool thread. That delegate links records to
- * their parents, stores the root in HomeRoot and posts the finished root to the UI thread.
- * OnFilling is raised before that work starts and cleared in the completion callback, and
- * GetDataSouce waits on it so each query walks a finished tree. The queries pick records by
+ * their parents, stores the root in HomeRoot and posts the finished root to the UI thread, unless
+ * a later assignment has replaced its list by then. OnFilling is raised before that work starts
+ * and cleared in the completion callback of the latest fill, and GetDataSouce waits on it so each
+ * query walks a finished tree. The queries pick records by
  * walking nodes level by level and comparing each record's UnitType with the OrganizationLevel
  * names.
  */
@@ -30,10 +31,22 @@
         /// </summary>
         private List<VWContacter> dataSouce;
         /// <summary>
-        /// Root built by the last fill of a non-empty list; every query except the full one walks
-        /// down from here, and while it is null they return empty collections.
+        /// Root published by the last fill that was not overtaken and did not throw, null when its
+        /// list was empty; every query except the full one walks down from here, and while it is
+        /// null they return empty collections.
         /// </summary>
         private TreeNode HomeRoot = null;
+
+        /// <summary>
+        /// Held while a fill is numbered and while a fill checks its number before it changes
+        /// HomeRoot or OnFilling.
+        /// </summary>
+        private readonly object fillLock = new object();
+        /// <summary>
+        /// Number of the latest fill; a fill carrying any other number has been overtaken by a
+        /// later assignment and must not publish its result.
+        /// </summary>
+        private int fillVersion = 0;
 
         public OrgTreeView()
             : base()
@@ -54,12 +67,20 @@
         {
             get { return dataSouce; }
             // Each assignment starts a new fill, and the setter returns before the tree is built.
-            set { dataSouce = value; BeginFillView(value); }
-        }
-
-        /// <summary>
-        /// True from just before a fill is queued until its completion callback ends, including
-        /// when the fill throws.
+            // The lock makes the latest fill number always belong to the list stored last.
+            set
+            {
+                lock (fillLock)
+                {
+                    dataSouce = value;
+                    BeginFillView(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from just before a fill is queued until the completion callback of the latest fill
+        /// ends, including when that fill throws; an overtaken fill leaves it set.
         /// </summary>
         private bool onFilling = false;
 
@@ -110,7 +131,7 @@
             }
         }
 
-        private delegate void FillViewHandle(List<VWContacter> list);
+        private delegate void FillViewHandle(List<VWContacter> list, int version);
         private void BeginFillView(List<VWContacter> source)
         {
             // FillView removes each record from its list as it places it, so it works on this copy
@@ -120,10 +141,13 @@
 
             FillViewHandle f = new FillViewHandle(FillView);
             AsyncCallback cb = new AsyncCallback(FactorizedResults);
+            // The DataSouce setter holds fillLock here, so numbering the fill and raising the flag
+            // are one step for any fill that is still running.
+            int version = ++fillVersion;
             OnFilling = true;
             // Runs FillView on a thread-pool thread; FactorizedResults is called when it
-            // completes.
-            f.BeginInvoke(sss, cb, null);
+            // completes and reads the fill number back from the async state.
+            f.BeginInvoke(sss, version, cb, version);
         }
 
         private void FactorizedResults(IAsyncResult result)
@@ -143,11 +167,19 @@
             }
             finally
             {
-                this.OnFilling = false;
-            }
-        }
-
-        private void FillView(List<VWContacter> list)
+                lock (fillLock)
+                {
+                    // An overtaken fill leaves the flag to the later fill that is responsible
+                    // for it.
+                    if ((int)result.AsyncState == fillVersion)
+                    {
+                        this.OnFilling = false;
+                    }
+                }
+            }
+        }
+
+        private void FillView(List<VWContacter> list, int version)
         {
             TreeNode newRoot = null;
             if (list != null && list.Count > 0)
@@ -158,8 +190,18 @@
                 newRoot = BuildNode(root);
                 list.Remove(root);
 
-                // HomeRoot changes only after the whole subtree is linked.
                 FillView(newRoot, list);
+            }
+
+            lock (fillLock)
+            {
+                // A later assignment has replaced this list, so its tree is dropped.
+                if (version != fillVersion)
+                {
+                    return;
+                }
+                // HomeRoot changes only after the whole subtree is linked; a null or empty list
+                // sets it to null, so the queries do not answer from the previous tree.
                 HomeRoot = newRoot;
             }
             // A null or empty list leaves the control with no nodes.
@@ -174,6 +216,15 @@
             {
                 BeginInvoke(new Action<TreeNode>(ShowRoot), root);
                 return;
+            }
+            lock (fillLock)
+            {
+                // Another fill has published its root since this call was made, and it shows that
+                // root itself.
+                if (root != HomeRoot)
+                {
+                    return;
+                }
             }
             Nodes.Clear();
             if (root != null)
